An alarm delay that is not a whole number of seconds is always shortened when a device's alarm settings become alarm conditions: 2.9 s turns into 2, and anything under a second turns into 0. The condition then asks for a shorter wait than the channel is set to, and a sub-second delay disappears altogether. Callers of GetEnabledAlarmConditions should be able to ask for a partial second to count as a full one, for high and low alarms alike, while whole-second delays stay exact. Callers that do not ask for this must get the same conditions as today.

GetEnabledAlarmConditions fills in Amount with a plain integer cast of the channel's Delay.TotalSeconds, and it does this in both the high and the low branch. Interval is set to Seconds in each, so Amount is a count of whole seconds. A cast from double to int cuts toward zero, and the comment above the high condition says as much, giving 2.9 s becoming 2 as its example. The behaviour is therefore known and documented, but a caller has no say in it.

The trouble with cutting is its direction. A delay is there so that a brief excursion does not raise an alarm, and a condition with a smaller Amount asks for less waiting than the channel is set to. With 2.9 s the loss is nearly a second. With 0.5 s the cast gives 0, so the condition no longer carries any delay, and whatever evaluates it probably treats that as firing at once. Erring upward costs at most a little under one second of extra wait, which some callers will prefer.

I don't want to flip the behaviour for everyone. Conditions built today may already be stored or compared by other code, and a quiet shift from 2 to 3 would be a surprise there. So this has to be a choice made at the call, with cutting as what happens when nothing is said. That also keeps the present comment's example true for the default case, although the comment needs rewording because it will no longer hold for every call.

The choice could be an optional parameter on the existing method or a second overload. I prefer the overload. An optional parameter changes the method's signature, so assemblies already built against it would fail to bind until rebuilt, and a method group passed as a delegate taking one Device would stop compiling. With an overload the one-argument method stays exactly as declared and simply forwards with false. The body exists once, in the two-argument version, so the two entry points cannot drift apart in ordering or in how ConditionIndex is assigned.

A bool is enough for the option. There are only two sensible answers here, cut or round up; rounding to nearest would still turn 0.4 s into 0 and so would not solve the problem. Another route would be to express the delay in a finer unit, but that would need an Interval value other than Seconds, and I would have to check that one exists and that everything reading conditions copes with it. That is a much larger step than this need calls for, and it would not be confined to building the list.

Both branches need the same conversion, so I put it in one private helper, GetDelayAmount, that takes the total seconds and the flag. Writing the conditional expression twice would invite one branch being altered without the other, and then a channel's high and low conditions could carry different amounts for the same delay. I call the helper inside each initializer instead of computing the amount once ahead of the two checks, so that Delay is still read only when an alarm is actually enabled, as it is now.

Rounding up has one trap that cutting does not share in the same form. TotalSeconds is a floating-point number, and on some runtimes it is worked out by multiplying a tick count by a fraction that has no exact binary form. A delay of exactly 3 s can then come out a hair above 3, and a bare Math.Ceiling would make that 4. I round to seven decimals first. One tick is 100 nanoseconds, which is the seventh decimal of a second, so this removes the noise without swallowing any delay that a TimeSpan can express.

Some values to check this against. For 2.9 s the present cast gives 2; the new overload gives 2 with false and 3 with true. For 0.5 s it is 0 today, then 0 and 1. For 3 s it is 3 in every case, and a value such as 3.0000000000000004 also gives 3 when rounding up, because the seven-decimal step brings it back to 3 before the ceiling is taken. A zero delay stays 0 either way, so a channel set up with no delay does not suddenly gain one.

The supporting text has to follow. The summary of the one-argument method should say that it cuts partial seconds, since that is now the thing that sets it apart from its neighbour, and the new overload needs its parameter described along with why one would use it. The opening comment should mention that the delay goes in as whole seconds. Math lives in the System namespace, so that using directive comes in too.

Tests should pin down the default first: a channel with a 2.9 s delay still yields an Amount of 2 through the one-argument call, and the same through the overload with false. Then, with rounding up, 2.9 s yields 3, 0.5 s yields 1, and 3 s and 0 s stay as they are. One case should have both alarms enabled on a single channel and assert that the two conditions carry the same Amount, with the high one still first and Reading and Unit unaffected by the flag.

@@ -3,7 +3,11 @@
  * them. GetEnabledAlarmConditions makes up to two conditions per channel, one for each enabled
  * high or low alarm. HasReachedAlarmThreshold compares a value with a condition's Reading in the
  * direction given by its Threshold.
+ *
+ * A condition holds its delay in whole seconds. The caller chooses whether a partial second is
+ * dropped, which is the default, or counted as a full one.
  */
+using System;
 using System.Collections.Generic;
 using VelleNix;
 using VelleNix.Channels;
@@ -15,9 +19,25 @@
     {
         /// <summary>
         /// Builds the whole list at once. A channel with both alarms enabled yields two conditions
-        /// with the same ConditionIndex, the high one first.
+        /// with the same ConditionIndex, the high one first. Any partial second of an alarm delay
+        /// is dropped; use the overload with roundDelayUp to keep it.
         /// </summary>
         public static IEnumerable<AlarmCondition> GetEnabledAlarmConditions(this Device device)
+        {
+            return device.GetEnabledAlarmConditions(false);
+        }
+
+        /// <summary>
+        /// Builds the same list, in the same order, with a choice of how an alarm delay that is
+        /// not a whole number of seconds is turned into the Amount of its conditions.
+        /// </summary>
+        /// <param name="device">The device whose channels are read.</param>
+        /// <param name="roundDelayUp">
+        /// True to count a partial second as a full one, so that a condition never asks for a
+        /// shorter wait than the channel is set to. False to drop the partial second.
+        /// </param>
+        public static IEnumerable<AlarmCondition> GetEnabledAlarmConditions(this Device device,
+            bool roundDelayUp)
         {
             var conditions = new List<AlarmCondition>();
 
@@ -32,7 +52,8 @@
 
                 if (channel.AlarmSettings.Status.IsHighAlarmEnabled)
                 {
-                    // The cast drops any fraction of the delay, so 2.9 s becomes an Amount of 2.
+                    // Amount is in whole seconds, so a delay of 2.9 s becomes 2, or 3 when
+                    // roundDelayUp is set. The low condition below treats the delay the same way.
                     // The unit is the display unit or the sensor unit, depending on the channel's
                     // config parameter.
                     var condition = new AlarmCondition
@@ -40,7 +61,8 @@
                         ConditionDevice = new ConditionDevice(device),
                         ConditionIndex = i,
                         Interval = AlarmRuleThresholdInterval.Seconds,
-                        Amount = (int) channel.AlarmSettings.Delay.TotalSeconds,
+                        Amount = GetDelayAmount(channel.AlarmSettings.Delay.TotalSeconds,
+                            roundDelayUp),
                         Threshold = AlarmRuleThreshold.Above,
                         Unit = channel.AlarmSettingsConfigParameter.UsesDisplayUnit
                             ? channel.DisplayUnit
@@ -57,7 +79,8 @@
                         ConditionDevice = new ConditionDevice(device),
                         ConditionIndex = i,
                         Interval = AlarmRuleThresholdInterval.Seconds,
-                        Amount = (int) channel.AlarmSettings.Delay.TotalSeconds,
+                        Amount = GetDelayAmount(channel.AlarmSettings.Delay.TotalSeconds,
+                            roundDelayUp),
                         Threshold = AlarmRuleThreshold.Below,
                         Unit = channel.AlarmSettingsConfigParameter.UsesDisplayUnit
                             ? channel.DisplayUnit
@@ -90,5 +113,19 @@
 
             return reached;
         }
+
+        /// <summary>
+        /// Turns a delay into whole seconds. Without roundUp, 0.5 s becomes 0; with it, 0.5 s
+        /// becomes 1. A delay that is already whole keeps its value either way.
+        /// </summary>
+        private static int GetDelayAmount(double totalSeconds, bool roundUp)
+        {
+            if (!roundUp)
+                return (int) totalSeconds;
+
+            // TotalSeconds can come out a hair above a whole number, and Ceiling alone would then
+            // add a second. Seven decimals is one tick (100 ns), so no real fraction is lost.
+            return (int) Math.Ceiling(Math.Round(totalSeconds, 7));
+        }
     }
 }
